The cycle count tests never take a count all the way to completion while the phone is online. Online tests count one location, or remove one and check that the count stays open. Only the offline replay test sees the server complete a count. Nothing checks the online path, whether the last open location is counted or removed, or that a finished count drops off the phone's list after a pull. I want that path covered in both of its forms. It is the main outcome of a counter's work, and a regression there would currently go unnoticed.

The class tests count 1, which covers A-01 and A-02, from several sides. `CountingALocationSetsTheCountedStockAndMovesTheCountOn` completes A-01 and checks "1 of 2 locations counted". `RemovingALocationTakesItOutOfTheCount` removes A-02 and asserts `Count.Completed` is still false, because A-01 remains uncounted. `OfflineWorkOnACountIsQueuedAndReplayedWhenBackOnline` is the only place that waits for `Count.Completed` to become true, and it does so only for work queued offline and replayed. So no test completes a whole count while the phone is online. A server that forgot to complete the count, or a list that kept showing a finished count, would pass every test here.

A count can finish in two ways, and the file already hints at both. Either the last open location is counted, or it is removed once the others are counted. The offline replay test removes A-02 and then completes A-01. `OfflineACountWithNothingLeftToCountLeavesTheList` counts B-01-1, removes C-01, and dismisses a message with "answer OK". I want a theory with one boolean: count A-02 as well, or remove it after A-01 is counted. Both cases should end the same way. The server marks count 1 completed, the claimer is the counter, and after a pull the phone's list no longer holds `CycleCountId == CountId`.

Each completion needs the same setup. The tests that want a clean count open a location, set every item's `Found` to its `Expected` on the main thread, and call `CompleteAsync`. The new theory does this twice in one case, once from the list and once from the location page that is already showing. I will add one small helper for it. It opens a location through `OpenLocationAsync(location, fromList)`, fills found from expected through `OnMain`, and returns what `CompleteAsync(email)` returns. I will not rewrite the existing tests to use it. They mix in other values, such as the bolt's offset or a damaged count, and folding them in would touch checks this task is not about.

`CompleteAsync` carries two comments that the new caller would make false. One says only the offline replay test expects a prompt for an email. In that test the prompt comes when the last location of the count is completed, so the online completion of A-02 probably brings the same prompt. The new case therefore passes "boss@example.com", answers it, and asserts that `NotifyEmail` holds it. The other comment says callers expect the page after the item page to be the location list. After the last location the phone may instead go back to the cycle count list. I will reword both comments to state the rule: only the last location prompts, and the following page is usually the location list. The code of `CompleteAsync` does not change. Its `WaitFor` already waits only until the item page is gone, so it accepts either page.

For the remove path I follow the offline test. `RemoveAsync("A-02")` waits until the location page is idle and A-02 is gone from `Locations`. Then "answer OK" dismisses the message that a count with nothing left to count brings. In the offline test that message appears while the location page is still current, so the wait in `RemoveAsync` does not hang. I expect the online flow to behave the same way, but that still has to be confirmed when the test runs. I do not assert an email in this path, because the offline test answers only OK after the removal.

The assertions before the branch pin down the starting point. After A-01 is counted, the returned screen contains "1 of 2 locations counted" and `Count.Completed` is false. This matches what `CountingALocationSetsTheCountedStockAndMovesTheCountOn` sees, and it guards against a server that completes a count too early. After the branch, `app.WaitFor(() => Server(s => Count.Completed))` waits for the server. Then the test checks `ClaimerId == CounterId`, then that `Count.Locations` lists exactly `{ A01 }` when A-02 was removed and `{ A01, A02 }` when it was counted, and then that every remaining location is `Completed`.

Found equals expected and nothing is damaged, so stock must not move. The bolt at A-01 stays at the `Expected` recorded on the count's first location. `TheVarianceIsFoundLessExpectedAndTheStockFoundLessDamaged` has no case with difference 0 and damage 0, but its rule of found less damaged gives the same result. Here it shows that completing the whole count does not change stock any further.

Take the counting case. Before the change, nothing in the class ever produces `Count.Completed == true` online, so a server that never completed a count would slip through. After the change, counting A-01 gives "1 of 2 locations counted" and an open count. Counting A-02 with the email makes the server report `Completed` true, `Locations` equal to `{ 11, 12 }` and `NotifyEmail` equal to "boss@example.com". In the remove case the same wait ends with `Locations` equal to `{ 11 }`.

The last part returns to the list with "back" until `CycleCountPage` shows, then sends "pull". It waits for a list that is not busy and in which no row has `CycleCountId == CountId`. It then asserts that the screen does not contain "Cycle Count #1". Without this wait the phone could still show its cached copy, and the assertion would test the cache instead of the refresh. `OpenListAsync` has the same concern when it waits for this test's location id in the offline store.

Isolation needs a check. Count 1 completed, or missing A-02, must not leak into later tests. `ResetCounts` removes every count whose `Id == CountId` and adds a fresh open one with new location ids. The constructor and `Dispose` both call it, and `Dispose` restores the stock snapshot of the four locations. A completed count 1 is therefore replaced just like one with a location removed. I will add a comment in `ResetCounts` saying so, because the new theory joins the offline replay test in leaving count 1 completed. `CycleCountLocationCountDataAccess` drafts are not touched, since completion clears them, as the draft theory shows for `complete == true`.

Finally, the class summary lists what the area covers. I will add completing a whole count to that list so the summary matches the tests.

@@ -16,7 +16,7 @@
 
 namespace Core.Tests;
 
-/// <summary>Cycle counts: the list, claiming a count, counting and removing a location, new counts online and
+/// <summary>Cycle counts: the list, claiming a count, counting and removing a location, completing a whole count, new counts online and
 /// offline, and the rules they rest on. Cycle count 1 (A-01, A-02) and the locations B-01-1 and C-01 are this
 /// area's own: each test starts with count 1 open and unclaimed, and afterwards their stock and count 1 are as
 /// before, so the other areas find them as seeded.</summary>
@@ -74,6 +74,7 @@
     void ResetCounts()
     {
         var s = app.State;
+        // Replacing count 1 also undoes a test that completed it or removed one of its locations.
         // Also removes counts made by the new-count tests and by CountOnServer, since they cover
         // B-01-1 or C-01. This leaves NewCount at most one match.
         s.CycleCounts.RemoveAll(c => c.Id == CountId || c.Locations.Any(l => l.LocationId == B011 || l.LocationId == C01));
@@ -181,13 +182,22 @@
     {
         await app.Do("tap Complete Count");
         await app.Do("answer Complete");
-        // Only the offline replay test expects a prompt for an email to notify. Other callers pass
-        // none and answer nothing.
+        // Only completing the last uncounted location of a count brings a prompt for an email to
+        // notify. Callers completing any other location pass none and answer nothing.
         if (email != null)
             await app.Do($"answer {email}");
-        // The returned screen is whatever page follows the item page, which the callers expect to
-        // be the location list.
+        // The returned screen is whatever page follows the item page. That is usually the location
+        // list, but after the last location it may be the cycle count list.
         return await app.WaitFor(() => app.Phone.CurrentPage is not CycleCountItemPage);
+    }
+
+    /// <summary>One location of count 1 counted exactly as expected, with nothing damaged, and completed. The email,
+    /// if given, answers the prompt that completing the last location brings.</summary>
+    async Task<string> CountAsExpectedAsync(string location, bool fromList = true, string email = null)
+    {
+        var vm = await OpenLocationAsync(location, fromList);
+        await OnMain(() => { foreach (var item in vm.Items) item.Found = item.Expected; });
+        return await CompleteAsync(email);
     }
 
     [Fact]
@@ -326,6 +336,46 @@
         Assert.False(Count.Completed);
     }
 
+    /// <summary>Online, once no location of a count is left uncounted, whether the last one is counted or removed,
+    /// the server completes the count and a pull takes it off the list.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ACountWithNothingLeftToCountIsCompletedAndLeavesTheList(bool removeTheLast)
+    {
+        var screen = await CountAsExpectedAsync("A-01");
+
+        // One location counted is not enough: the count stays open.
+        Assert.Contains("1 of 2 locations counted", screen);
+        Assert.False(Count.Completed);
+
+        if (removeTheLast)
+        {
+            await RemoveAsync("A-02");
+            // As offline, a count with nothing left to count brings a message to dismiss.
+            await app.Do("answer OK");
+        }
+        else
+            await CountAsExpectedAsync("A-02", fromList: false, email: "boss@example.com");
+
+        await app.WaitFor(() => Server(s => Count.Completed));
+        Assert.Equal(CounterId, Count.ClaimerId);
+        Assert.Equal(removeTheLast ? new[] { A01 } : new[] { A01, A02 }, Count.Locations.Select(l => l.LocationId));
+        Assert.True(Server(s => Count.Locations.All(l => l.Completed)));
+        if (!removeTheLast)
+            Assert.Equal("boss@example.com", Count.NotifyEmail);
+        // Found equals expected and nothing is damaged, so the bolt's stock at A-01 is unchanged.
+        Assert.Equal(Server(s => Count.Locations[0].Expected.Single(e => e.ItemId == BoltId).Expected), StockAt(BoltId, A01));
+
+        // Only a fresh pull can show that the completed count has left the list.
+        while (app.Phone.CurrentPage is not CycleCountPage)
+            await app.Do("back");
+        await app.Do("pull");
+        screen = await app.WaitFor(() => app.Phone.CurrentPage is CycleCountPage && !List.IsBusy && List.CycleCounts.All(r => r.CycleCountId != CountId));
+
+        Assert.DoesNotContain($"Cycle Count #{CountId}", screen);
+    }
+
     /// <summary>The new count's page: ticks B-01-1 and C-01 and saves; first taps Save with nothing ticked, if asked.</summary>
     async Task SaveNewCountAsync(bool saveNothingFirst = false)
     {
